Saving PKCS#7 signed or encrypted data to a buffer at a non-zero StartIndex goes wrong when Size is the length of the whole buffer, as the parameter description suggests. The data is accepted as fitting although the space after StartIndex is too short, and the copy into the buffer cannot succeed. Such a call should return False and report the required size, like any other buffer that is too small. When there is nothing to save, Size should come back as 0, not as the caller's own number. The parameter descriptions should state both outcomes. Calls that fit today must keep working.

Both SaveToBuffer methods, in the signed data and in the encrypted data class, work the same way. They let the owning message build a tag, size a temporary array to Size, encode the first field into it, and on success move the result into Buffer at StartIndex. The decision whether the encoding fits is therefore taken against the temporary array alone. Neither the real length of Buffer nor StartIndex takes part in it, and StartIndex first matters in the final Move.

The documentation makes this worse. It describes Size on input as the size of the buffer, so a caller who follows it passes Buffer.Length. With StartIndex at 0 that is right. With any other offset the space that can take the data is smaller than Size by exactly that offset, and the method never finds out.

Take a buffer of 100 bytes, StartIndex 40, Size 100 and an encoding of 80 bytes. Today the temporary array gets 100 bytes, the encoding fits, ret is true and Size becomes 80. Move is then asked to place 80 bytes from index 40, which would need 120 bytes, so it probably throws from inside the copy. With the new lines Room is 60, Size is cut to 60 before the temporary array is made, and the encoding is refused there. The caller should get False with Size at 80, which is what it needs in order to grow the buffer and try again.

That last step rests on how the tag's own SaveToBuffer treats a short buffer. I take it to return false and put the required length into its size argument, because the if (ret) test only makes sense when refusal is a normal result. It still has to be checked that this holds for any short length and not only for zero, but the new lines ask nothing of it that a caller with a small Size does not ask already.

The second gap is the case where the message yields no field at all. The block is skipped, ret stays false and Size keeps whatever the caller put in. Since False together with a Size otherwise reads as the size that is required, a caller that passes 100 gets 100 back and may retry with the same buffer for ever. Setting Size to 0 in that branch makes the result unambiguous: False with 0 means there is nothing to save, and it agrees with the output meaning of the parameter, the size of the saved data.

I consider growing Buffer instead, since it is passed by ref. That would replace the caller's array without notice, and nothing in these methods assigns Buffer today. Testing the room just before Move is another option, but by then Size has been overwritten with the encoded length and the method needs a second refusal path next to the one the tag already provides. Limiting Size up front reuses the existing path, so I prefer it. I repeat the few lines in both classes, as the surrounding bodies already mirror each other and a shared helper would need a home outside both of them.

The edge cases stay simple. A null Buffer counts as length 0, so the usual size query with null and 0 behaves as before, also with an offset. A StartIndex beyond the end gives a negative difference, which is raised to 0 and so becomes a plain refusal. When Size is already within the room it is left alone: 200 bytes, StartIndex 40 and Size 100 leave Room at 160 and change nothing. A negative StartIndex is not handled specially and still reaches Move when the encoding fits.

Tests should cover both classes. They should pin the 100-byte example with its False and required size, an encoding that exactly fills the space after StartIndex, the null query, and a message without fields that returns False with Size 0. Any caller that reads Size after False on an empty message will notice the new 0, so the descriptions of Size and of the return value have to say so.

@@ -373,8 +373,10 @@
         /// </summary>
         /// <param name="Buffer">Buffer to save the data to.</param>
         /// <param name="StartIndex">The index to save the data at.</param>
-        /// <param name="Size">In: size of the buffer. Out: size of the saved data.</param>
-        /// <returns>True if succeeded, otherwise False.</returns>
+        /// <param name="Size">In: number of bytes the data may take; anything above the space that Buffer
+        /// has from StartIndex on is ignored. Out: size of the saved data, the required size if the
+        /// data does not fit, or 0 if there is nothing to save.</param>
+        /// <returns>True if succeeded, False if the data does not fit or there is none.</returns>
         public bool SaveToBuffer(ref byte[] Buffer, int StartIndex, ref int Size) 
         {
 					TElASN1ConstrainedTag Message;
@@ -386,11 +388,24 @@
 						FOwner.SaveSignedData(Message);
 						if (Message.Count > 0)
 						{
+							// Only the part of Buffer from StartIndex on can take the encoding. A
+							// larger Size is cut down to it, so that an encoding that does not fit
+							// is refused here and never reaches the move below.
+							int Room = Math.Max((Buffer?.Length ?? 0) - StartIndex, 0);
+							if (Size > Room)
+							Size = Room;
+
 							SBUtils.__Global.SetLength(ref Temp, Size);
 							ret = Message.GetField(0).SaveToBuffer(ref Temp, ref Size);
 							if (ret)
 							SBUtils.__Global.Move(Temp, 0, Buffer, StartIndex, Size);
 							SBUtils.__Global.ReleaseArray(ref Temp);
+						}
+						else
+						{
+							// Nothing to save: the caller's own Size must not pass for a required
+							// size.
+							Size = 0;
 						}
 					}
 					finally
@@ -870,8 +885,10 @@
         /// </summary>
         /// <param name="Buffer">Buffer to save to.</param>
         /// <param name="StartIndex">Index to save at.</param>
-        /// <param name="Size">In: the size of the buffer; out: the size of the saved data.</param>
-        /// <returns>True if succeeded, otherwise False.</returns>
+        /// <param name="Size">In: number of bytes the data may take; anything above the space that Buffer
+        /// has from StartIndex on is ignored. Out: size of the saved data, the required size if the
+        /// data does not fit, or 0 if there is nothing to save.</param>
+        /// <returns>True if succeeded, False if the data does not fit or there is none.</returns>
         public bool SaveToBuffer(ref byte[] Buffer, int StartIndex, ref int Size) 
         { 
 					TElASN1ConstrainedTag Message;
@@ -883,12 +900,25 @@
 						FOwner.SaveEncryptedData(Message);
 						if (Message.Count > 0)
 						{
+							// Only the part of Buffer from StartIndex on can take the encoding. A
+							// larger Size is cut down to it, so that an encoding that does not fit
+							// is refused here and never reaches the move below.
+							int Room = Math.Max((Buffer?.Length ?? 0) - StartIndex, 0);
+							if (Size > Room)
+							Size = Room;
+
 							SBUtils.__Global.SetLength(ref Temp, Size);
 							ret = Message.GetField(0).SaveToBuffer(ref Temp, ref Size);
 							if (ret)
 							SBUtils.__Global.Move(Temp, 0, Buffer, StartIndex, Size);
 							SBUtils.__Global.ReleaseArray(ref Temp);
 						}
+						else
+						{
+							// Nothing to save: the caller's own Size must not pass for a required
+							// size.
+							Size = 0;
+						}
 					}
 					finally
 					{
